The main window never tracks whether the memory it shows has changed. Clearing ties, drum select, imports, pastes, dialog edits and packets from the unit all alter the memory. Exit, Open… and Receive All then replace or drop it without a word. There is also no plain Save, so every save goes through the Save As dialog, and the title never names the file being worked on. The window should show which .sp3 file the memory belongs to and whether it has unsaved changes. Save should write back to that file, and before changes would be lost the user should be asked to save, discard or cancel.

Right now the form's only notion of a file is the transient path a dialog returns. MnuFileOpenClick hands the chosen name to OpenMemory, and MnuFileSaveAsClick hands it to SaveMemory. Neither remembers it. The window's Text is fixed to "P3Tools" in InitializeComponent and never changes. The File menu offers Open, Save As and Exit, and Exit simply calls Close. Nothing anywhere records that the memory image differs from what was last written or read.

The memory changes in many places, though. AfterEdit runs after the configuration and part playlist dialogs and after drum select, and on OK or Yes the item has been changed. ChangeSelectedPattern runs the tie clearing and the two aux translations. ImportPattern overwrites a pattern from a .pp3 file. MnuEditPasteClick copies items over targets. HandleRxedSysEx stores every good packet from the unit into m_P3. Any of these followed by Exit, Open… or Receive All loses the work silently. Receive All is the worst case, because it overwrites every pattern.

I want two pieces of state: the path the memory belongs to, and a flag for unsaved changes. The title is built from both: "P3Tools - Untitled" before any file, "P3Tools - bank.sp3" after opening or saving, and " *" appended while changes are pending. Save becomes a real command. With a path it writes there directly. Without one it asks, which is what Save As does too, except that Save As always asks and starts from the current name. Before Open, Receive All and closing, the user gets a Yes/No/Cancel question. Yes saves, and if that save is cancelled or fails, the action is cancelled as well. No goes on. Cancel stops.

The code suggests another route: keep a snapshot of every item's bytes and compare before closing. I reject it. It costs a full copy of the memory and a compare of hundreds of packets, and it still cannot tell "saved" from "opened". One flag set at the points where the form itself mutates the memory is cheaper and matches how the form is organised, since every mutation already funnels through a handful of spots.

Where the flag is set matters. AfterEdit gets it inside the OK/Yes branch, so Cancel on a dialog leaves the memory clean. That covers the configuration dialog, the playlist dialog and drum select. ChangeSelectedPattern sets it only after the change ran, which is inside the HoldsData check. ImportPattern sets it after ReadFromPP3File and the refresh. Because the read throws "Version Unknown" or "Invalid Pattern Bytes" on a bad file, a failed import does not mark anything. Paste sets it only when at least one target actually took a copied item. A paste where nothing is pastable therefore stays clean.

HandleRxedSysEx needs care. It is the SysExReceived handler and probably runs on the MIDI input thread, so touching Text there would be a cross-thread call. I only set the flag there, right next to m_AnswerStored = true. ReceiveAll runs on the UI thread, so it refreshes the title after its RenderGrid. A packet the unit pushes on its own still sets the flag. The title catches up at the next UI-side update, and the close prompt sees it regardless.

SaveMemory and OpenMemory are public and used directly by the tests. I put the bookkeeping inside them rather than in the click handlers, so they stay the single place where the memory meets a file. SaveMemory records the path and clears the flag only after the loop finishes. If AppendToSP3File throws halfway, the memory still counts as unsaved and the old path stays. OpenMemory does the same after RenderGrid. None of this shows a message box, which matters because the tests call these methods on a form that is never shown. Their results and exceptions stay as they are. Only the form's Text changes as a side effect.

Prompting belongs only in UI paths. ConfirmDiscardChanges returns true at once when nothing is unsaved. So a fresh window, or one just opened or saved, closes, opens and receives exactly as today. For closing I override OnFormClosing and set e.Cancel when the user backs out. I also skip the prompt when something earlier already cancelled. Exit keeps calling Close and goes through the same path, as does the window's close box. A form that is only disposed, the way the tests use it, never raises FormClosing, so the tests cannot hit a modal prompt.

The Save As handler becomes a call into the shared save routine. One visible difference follows. Today an exception from SaveMemory in that handler goes unhandled. Now it is caught and shown in a message box, the same way Open already shows its errors. The shared routine has to report failure so that "Yes, save" before closing can stop the close instead of quitting with the changes unsaved. The dialog also gets the current path as its starting FileName, which makes Save As under a new name convenient.

The menu needs a Save item between Open and Save As, created, added to the File list and wired in InitializeComponent. I give it Ctrl+S, the usual shortcut. The initial Text moves to a constant that the title builder and the prompt caption share. The constructor calls the title update after RenderGrid, so the window opens as "P3Tools - Untitled". One side effect needs noting. The existing message boxes pass Text as their caption, so their captions now carry the file name and star as well. I think that is right for a document window. The discard prompt itself uses the bare program name.

Here is a concrete case. Today, opening bank.sp3, selecting a pattern cell and choosing Clear All Ties leaves the title at "P3Tools". Pressing Exit then closes immediately, and the cleared ties are gone. Afterwards the title reads "P3Tools - bank.sp3" after the open and "P3Tools - bank.sp3 *" after the clear. Exit asks whether to save. Yes rewrites bank.sp3 without a dialog, through SaveMemory, and closes. Cancel keeps the window open with the star still there.

A second case: a fresh window, then Receive All. There are no unsaved changes, so there is no prompt, and ReceiveAll runs as before and returns the same counts. Every stored packet sets the flag, and the title becomes "P3Tools - Untitled *". Plain Save now opens the save dialog because there is no path yet. After saving as dump.sp3 the title reads "P3Tools - dump.sp3". A second Receive All then goes straight through, while a Receive All after further edits first asks.

Some edge cases remain. OpenMemory only overlays the packets in the file onto the current memory, so items missing from the file keep their old data. The memory is still treated as belonging to that file, which matches what a later Save would write. Changing the view's bank mode is not counted as a change; I leave that as a view action. If OpenMemory throws partway, the path and flag stay as they were, which keeps the old file as the save target.

The doc comments on the class, AfterEdit, HandleRxedSysEx, SaveMemory, OpenMemory and ChangeSelectedPattern describe what those members do, so each gets a clause about the new bookkeeping. Tests should pin these points. The Text after OpenMemory is "P3Tools - " plus the file name, with no star. ImportPattern of a good file adds " *", and a failing import does not. SaveMemory removes the star and switches the name to the saved file. A stored packet through HandleRxedSysEx followed by ReceiveAll leaves the star. The existing assertions on ReceiveAll, SendAll and the import exception messages must keep passing unchanged.

@@ -16,9 +16,12 @@
 	/// <summary>
 	/// The main window: the grid of one memory image, and the menus that receive it from the unit,
 	/// send it back, save and open it, and edit its items. Pattern actions act on the selected
-	/// pattern cell.
+	/// pattern cell. The title names the file the memory belongs to and marks unsaved changes,
+	/// which the window offers to save before they would be lost.
 	/// </summary>
 	public class frmMain : System.Windows.Forms.Form {
+		private const string APP_TITLE = "P3Tools";
+		private const string UNTITLED = "Untitled";
 		private const int ANSWER_TIMEOUT_MS = 1000;
 		private const string PP3_HEADER = "P3Pattern,1.00";
 		private const string SP3_FILTER = "P3 memory (*.sp3)|*.sp3";
@@ -28,6 +31,7 @@
 		private System.Windows.Forms.MainMenu mnuMain;
 		private System.Windows.Forms.MenuItem mnuFile;
 		private System.Windows.Forms.MenuItem mnuFileOpen;
+		private System.Windows.Forms.MenuItem mnuFileSave;
 		private System.Windows.Forms.MenuItem mnuFileSaveAs;
 		private System.Windows.Forms.MenuItem mnuFileExit;
 		private System.Windows.Forms.MenuItem mnuEdit;
@@ -61,6 +65,8 @@
 		private bool m_AnswerStored = false;		// Whether that packet was stored
 		private ArrayList m_CopiedItems = null;
 		private Consts.CopyTypeEnum m_CopyType = Consts.CopyTypeEnum.Pattern;
+		private string m_FilePath = null;			// The .sp3 file the memory was last opened from or saved to
+		private bool m_Modified = false;			// Whether the memory changed since then
 
 		#region Constructors
 
@@ -70,6 +76,7 @@
 			mnuViewCompressed.Checked = Consts.Instance.CompressedView;
 			m_MidiIn.SysExReceived += new EventHandler<SysExEventArgs>(MidiInSysExReceived);
 			RenderGrid();
+			UpdateTitle();
 		}
 
 		#endregion
@@ -79,6 +86,7 @@
 			this.mnuMain = new System.Windows.Forms.MainMenu();
 			this.mnuFile = new System.Windows.Forms.MenuItem();
 			this.mnuFileOpen = new System.Windows.Forms.MenuItem();
+			this.mnuFileSave = new System.Windows.Forms.MenuItem();
 			this.mnuFileSaveAs = new System.Windows.Forms.MenuItem();
 			this.mnuFileExit = new System.Windows.Forms.MenuItem();
 			this.mnuEdit = new System.Windows.Forms.MenuItem();
@@ -114,9 +122,12 @@
 			// 
 			this.mnuFile.Text = "&File";
 			this.mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-				this.mnuFileOpen, this.mnuFileSaveAs, this.mnuFileExit});
+				this.mnuFileOpen, this.mnuFileSave, this.mnuFileSaveAs, this.mnuFileExit});
 			this.mnuFileOpen.Text = "&Open...";
 			this.mnuFileOpen.Click += new System.EventHandler(this.MnuFileOpenClick);
+			this.mnuFileSave.Text = "&Save";
+			this.mnuFileSave.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+			this.mnuFileSave.Click += new System.EventHandler(this.MnuFileSaveClick);
 			this.mnuFileSaveAs.Text = "Save &As...";
 			this.mnuFileSaveAs.Click += new System.EventHandler(this.MnuFileSaveAsClick);
 			this.mnuFileExit.Text = "E&xit";
@@ -199,7 +210,7 @@
 			this.Controls.Add(this.grdMain);
 			this.Menu = this.mnuMain;
 			this.Name = "frmMain";
-			this.Text = "P3Tools";
+			this.Text = APP_TITLE;
 			this.ResumeLayout(false);
 		}
 
@@ -211,6 +222,13 @@
 		protected override void Dispose(bool p_Disposing) {
 			m_MidiIn.Close();
 			base.Dispose(p_Disposing);
+		}
+
+		/// <summary> Offers to save unsaved changes first; Cancel keeps the window open. </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (!e.Cancel && !ConfirmDiscardChanges())
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		#region Grid
@@ -291,14 +309,16 @@
 		}
 
 		/// <summary>
-		/// After a dialog's Save (OK) or Save + TX (Yes): Yes also sends the item, and the grid
-		/// shows the new state.
+		/// After a dialog's Save (OK) or Save + TX (Yes): Yes also sends the item, the memory
+		/// counts as changed, and the grid shows the new state.
 		/// </summary>
 		private void AfterEdit(P3BasicItem p_Item, DialogResult p_Result) {
 			if ((p_Result == DialogResult.Yes) && !SendItem(p_Item))
 				MessageBox.Show(this, "The unit did not take the data.", Text);
-			if ((p_Result == DialogResult.OK) || (p_Result == DialogResult.Yes))
+			if ((p_Result == DialogResult.OK) || (p_Result == DialogResult.Yes)) {
+				SetModified();
 				RenderGrid();
+			}
 		}
 
 		#endregion
@@ -308,7 +328,8 @@
 		/// <summary>
 		/// Takes one packet from the unit. An ack or a nak is only kept as the answer. Any other
 		/// packet is stored if it passes IsP3SysExPacket, PktLengthIsOK and P3CsumIsOK, and is
-		/// answered with GoodDataAck, else with BadDataNak.
+		/// answered with GoodDataAck, else with BadDataNak. A stored packet leaves the memory
+		/// with unsaved changes.
 		/// </summary>
 		/// <returns>The answer sent back, null for an ack or a nak</returns>
 		public SysExMessage HandleRxedSysEx(SysExMessage p_SysEx) {
@@ -318,6 +339,8 @@
 				if (P3Seq.IsP3SysExPacket(p_SysEx) && P3Seq.PktLengthIsOK(p_SysEx) && P3Seq.P3CsumIsOK(p_SysEx)) {
 					m_P3.HandleRxedSysExPacket(p_SysEx, true);
 					m_AnswerStored = true;
+					// Only the flag: this may run on the MIDI thread, the title follows on the UI thread.
+					m_Modified = true;
 				}
 				l_Reply = m_AnswerStored ? P3Seq.GoodDataAck() : P3Seq.BadDataNak();
 				m_MidiOut.Send(l_Reply);
@@ -364,6 +387,7 @@
 			}
 			p_Failed = 1 + l_Items.Count - l_Received;
 			RenderGrid();
+			UpdateTitle();
 			return l_Received;
 		}
 
@@ -390,6 +414,8 @@
 		}
 
 		void MnuMidiReceiveAllClick(object sender, EventArgs e) {
+			if (!ConfirmDiscardChanges())
+				return;
 			int l_Failed;
 			int l_Received = ReceiveAll(out l_Failed);
 			MessageBox.Show(this, string.Format("{0} items received, {1} failed.", l_Received, l_Failed), Text);
@@ -415,16 +441,22 @@
 			return l_Items;
 		}
 
-		/// <summary> Writes every item that holds data to a new .sp3 file. </summary>
+		/// <summary>
+		/// Writes every item that holds data to a new .sp3 file, which the memory then belongs to,
+		/// with no unsaved changes.
+		/// </summary>
 		public void SaveMemory(string p_FilePath) {
 			File.Delete(p_FilePath);
 			foreach (P3BasicItem l_Item in AllItems())
 				l_Item.AppendToSP3File(p_FilePath);
+			m_FilePath = p_FilePath;
+			m_Modified = false;
+			UpdateTitle();
 		}
 
 		/// <summary>
 		/// Takes each packet of an .sp3 file as one from a file, gives its item the name stored
-		/// with it, and renders again.
+		/// with it, and renders again. The memory then belongs to the file, with no unsaved changes.
 		/// </summary>
 		public void OpenMemory(string p_FilePath) {
 			foreach (ItemPlusDescription l_Entry in Utilities.ReadSP3File(p_FilePath)) {
@@ -433,6 +465,9 @@
 					l_Item.Name = l_Entry.Description;
 			}
 			RenderGrid();
+			m_FilePath = p_FilePath;
+			m_Modified = false;
+			UpdateTitle();
 		}
 
 		/// <summary> Writes the pattern to a new .pp3 file: the header line, then the pattern. </summary>
@@ -446,9 +481,65 @@
 		public void ImportPattern(P3Pattern p_Pattern, string p_FilePath) {
 			p_Pattern.ReadFromPP3File(p_FilePath);
 			p_Pattern.VisualItem.Refresh();
+			SetModified();
+		}
+
+		/// <summary> Shows the program, the file the memory belongs to, and a star while it holds unsaved changes. </summary>
+		private void UpdateTitle() {
+			string l_Name = (m_FilePath == null) ? UNTITLED : Path.GetFileName(m_FilePath);
+			Text = string.Format("{0} - {1}{2}", APP_TITLE, l_Name, m_Modified ? " *" : "");
+		}
+
+		/// <summary> Marks the memory as changed since it was last opened or saved. </summary>
+		private void SetModified() {
+			m_Modified = true;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Before the memory is replaced or the window closes: while it holds unsaved changes, asks
+		/// whether to save them first. True when the caller may go on: nothing was unsaved, the
+		/// changes were saved, or the user chose to drop them.
+		/// </summary>
+		private bool ConfirmDiscardChanges() {
+			if (!m_Modified)
+				return true;
+			DialogResult l_Result = MessageBox.Show(this, "The memory has unsaved changes. Save them first?", APP_TITLE,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (l_Result == DialogResult.Yes)
+				return SaveWithPrompt(false);
+			return (l_Result == DialogResult.No);
+		}
+
+		/// <summary>
+		/// Saves the memory to the file it belongs to, or to one the user picks when it belongs to
+		/// none or p_AskPath is set. True when it was saved; a failure is shown in a message box.
+		/// </summary>
+		private bool SaveWithPrompt(bool p_AskPath) {
+			string l_Path = m_FilePath;
+			if (p_AskPath || (l_Path == null)) {
+				using (SaveFileDialog l_Dlg = new SaveFileDialog()) {
+					l_Dlg.Filter = SP3_FILTER;
+					if (m_FilePath != null)
+						l_Dlg.FileName = m_FilePath;
+					if (l_Dlg.ShowDialog(this) != DialogResult.OK)
+						return false;
+					l_Path = l_Dlg.FileName;
+				}
+			}
+			try {
+				SaveMemory(l_Path);
+			}
+			catch (Exception l_Ex) {
+				MessageBox.Show(this, l_Ex.Message, Text);
+				return false;
+			}
+			return true;
 		}
 
 		void MnuFileOpenClick(object sender, EventArgs e) {
+			if (!ConfirmDiscardChanges())
+				return;
 			using (OpenFileDialog l_Dlg = new OpenFileDialog()) {
 				l_Dlg.Filter = SP3_FILTER;
 				if (l_Dlg.ShowDialog(this) == DialogResult.OK) {
@@ -462,12 +553,12 @@
 			}
 		}
 
+		void MnuFileSaveClick(object sender, EventArgs e) {
+			SaveWithPrompt(false);
+		}
+
 		void MnuFileSaveAsClick(object sender, EventArgs e) {
-			using (SaveFileDialog l_Dlg = new SaveFileDialog()) {
-				l_Dlg.Filter = SP3_FILTER;
-				if (l_Dlg.ShowDialog(this) == DialogResult.OK)
-					SaveMemory(l_Dlg.FileName);
-			}
+			SaveWithPrompt(true);
 		}
 
 		void MnuFileExitClick(object sender, EventArgs e) {
@@ -558,14 +649,18 @@
 		void MnuEditPasteClick(object sender, EventArgs e) {
 			P3BasicItem l_Item = SelectedItem;
 			if ((m_CopiedItems != null) && HoldsData(l_Item)) {
+				bool l_Pasted = false;
 				foreach (P3BasicItem l_Target in ScopeItems(l_Item, m_CopyType)) {
 					foreach (P3BasicItem l_Copied in m_CopiedItems) {
 						if ((l_Target.DataSysEx != null) && l_Target.IsPastableIntoThis(l_Copied, m_CopyType)) {
 							l_Target.CopyFrom(l_Copied);
 							l_Target.VisualItem.Refresh();
+							l_Pasted = true;
 						}
 					}
 				}
+				if (l_Pasted)
+					SetModified();
 			}
 		}
 
@@ -616,12 +711,13 @@
 
 		#region Pattern
 
-		/// <summary> Changes the selected pattern, then shows its new Label. </summary>
+		/// <summary> Changes the selected pattern, then shows its new Label and the unsaved change. </summary>
 		private void ChangeSelectedPattern(Action<P3Pattern> p_Change) {
 			P3Pattern l_Pattern = SelectedItem as P3Pattern;
 			if (HoldsData(l_Pattern)) {
 				p_Change(l_Pattern);
 				l_Pattern.VisualItem.Refresh();
+				SetModified();
 			}
 		}
 
